The code that builds the pet window spells out the same styling by hand for almost every control. Each icon repeats the same scaling and filter settings, each piece of text repeats its own font size and colour overrides, and the gold and grey text colours are typed out as raw numbers in several places. Restyling the window means finding every copy, and a missed one shows up as a mismatched icon or label. Please have each of these looks defined in one place. The window must look and behave exactly as it does now.

The pet window is put together entirely in code, and most of that code is styling rather than structure. An icon takes one long initializer plus a separate TextureFilter assignment. A label takes an initializer plus one call for font_size and another for font_color. What I want to read, which control goes in which row, is buried under settings that hardly vary.

The icons are the clearest case. The header paw, the pen beside the name, the paw in the level row and the icon in AddPetBar all use PetTex for the texture, IgnoreSize for ExpandMode, Scale for StretchMode and LinearWithMipmaps for the filter. Only the texture name and the side length differ: 30 in the header, 22 for the pen and 26 in the rows. Those two values are the natural parameters of a small builder, which I call MakePetIcon.

The text is the same story with a different pair of variables. Every label sets a font size and a colour, and the rename button does so too, even though it is a Button and not a Label. The sizes range from 11 for the notes to 20 for the title. The colours are white, a gold of (1, 0.85, 0.4) and a grey of (0.75, 0.75, 0.75), and both the gold and the grey are written out twice as bare numbers.

For the text I could write a factory that takes a string and returns a Label. That fits badly: the title needs a position and size, the bar readout needs anchors and a mouse filter, the hint needs wrapping, and the rename control is a Button. A factory would either grow a long parameter list or push those properties into follow-up assignments. So StylePetText takes a control that is already constructed, applies the two overrides and returns it.

Making that helper generic over Control is what keeps the call sites short. The result keeps its own type, so the rename button is still a Button when its Pressed handler is attached, and _petLevelLabel receives a Label without a cast. Both overrides are methods on Control, and Label and Button both read theme items named font_size and font_color, so one body serves both.

The two colours become PetAccentColor and PetNoteColor. White stays as Colors.White, because it already has a name. The level value and the rename button share the gold, while the combat hint and the note in MakeToggle share the grey. Naming them by role means a later change of the note colour reaches both notes together, which is the mismatch that is easy to introduce today.

Rows with an explicit separation are the third repeated shape: create an HBoxContainer, add it to a parent, set the constant. The level row and the bar rows use 6, the toggle row uses 8 and the button row uses 10. AddPetRow covers all of them. It sets the separation before attaching the row, while the present code sometimes does so afterwards, but nothing is laid out between those two calls, so the order has no effect on the result.

The header icon needs some care. It is placed freely with a Position and a Size of 30 by 30 and has no minimum size, whereas the icons in rows depend on CustomMinimumSize. MakePetIcon always sets the minimum, so the header icon gains a minimum of 30 by 30. That equals the Size it is given anyway, so it occupies the same rectangle at (22, 16). I still assign Size explicitly, because a free-standing control should state its rectangle.

The mouse filter is the other difference. The header icon sets Ignore, and the row icons leave the default of TextureRect alone. If the helper set Ignore for everyone, the pen and the row icons would quietly change how they take part in mouse handling. I therefore keep MouseFilter out of MakePetIcon and set it only on the header icon, right beside its position.

As a concrete case, take the HP bar, which AddPetBar builds with "hp_icon" and the key "HP". Today that yields a row with separation 6, a 26 by 26 icon with the mipmap filter, and a title at least 76 wide in white at size 13. Under the new lines, AddPetRow(parent, 6), MakePetIcon("hp_icon", 26f) and StylePetText with 13 and Colors.White produce the same three things in the same order, so the bar is still the third child of its row.

A second case is the Share XP toggle, where MakeToggle gets an empty descKey. The description is still built with the text "" and WordSmart wrapping, at size 11 in the grey, and is still handed back through the out parameter before being added to the text column. The translation calls stay where they are, with the Loc.N markers around the literal keys, so looking the strings up works as before.

The checkbox repeats itself as well. It creates four StyleBoxTexture objects from two textures, one each for normal, hover, pressed and hover_pressed. I create one box for off and one for on, and register each under two names. A style box is a resource that may be shared between theme slots, and nothing here modifies one after it is assigned, so the button draws the same picture in every state. It also makes the code match the comment above the method, which already says the looks are shared.

I leave the signatures of AddPetBar and MakeToggle alone, along with everything about how the window opens, fills and saves. The window is reached from elsewhere in the program through OpenPetWindow, TogglePetWindow and RefreshPetWindow, and none of those need to know how a label gets its font. The new helpers are private and static, since they depend only on their arguments, and they sit next to PetTex, which already plays the same role for textures.

What a check should pin down is the built tree, not the helpers. After building the window, the header icon should have size 30 by 30 and ignore the mouse, the pen should have a minimum of 22 by 22, and the level label should report a font size of 15 and the gold colour. The button row should still be aligned to the end with separation 10, and the checkbox should show the off texture for both normal and hover. These values hold under the present lines too, so the same check can run before and after.

@@ -217,6 +217,49 @@
 
 	private static Texture2D PetTex(string name) => GD.Load<Texture2D>("res://assets/ui/pet/" + name + ".png");
 
+	// The pet window's text colours besides white: gold for the level and the rename button,
+	// grey for the small explanatory notes.
+	private static readonly Color PetAccentColor = new Color(1f, 0.85f, 0.4f);
+	private static readonly Color PetNoteColor = new Color(0.75f, 0.75f, 0.75f);
+
+	/// <summary>
+	/// Builds a square pet window icon. `side` is set as the minimum size in pixels, so the
+	/// texture's own size does not matter.
+	/// </summary>
+	private static TextureRect MakePetIcon(string name, float side)
+	{
+		return new TextureRect
+		{
+			Texture = PetTex(name),
+			CustomMinimumSize = new Vector2(side, side),
+			ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
+			StretchMode = TextureRect.StretchModeEnum.Scale,
+			TextureFilter = CanvasItem.TextureFilterEnum.LinearWithMipmaps,
+		};
+	}
+
+	/// <summary>
+	/// Gives a label or button its font size and text colour, and returns the same control so it
+	/// can be stored or added to a parent directly.
+	/// </summary>
+	private static T StylePetText<T>(T control, int fontSize, Color color) where T : Control
+	{
+		control.AddThemeFontSizeOverride("font_size", fontSize);
+		control.AddThemeColorOverride("font_color", color);
+		return control;
+	}
+
+	/// <summary>
+	/// Adds a horizontal row to `parent` with `separation` pixels between its children.
+	/// </summary>
+	private static HBoxContainer AddPetRow(Control parent, int separation)
+	{
+		HBoxContainer row = new HBoxContainer();
+		row.AddThemeConstantOverride("separation", separation);
+		parent.AddChild(row);
+		return row;
+	}
+
 	// The pet window: name + level on top, the HP and XP bars, the level rules, the
 	// share-XP toggle and the release button.
 	private void TogglePetWindow()
@@ -282,12 +325,13 @@
 
 		// MouseFilter Stop keeps clicks on the panel from reaching what lies beneath it.
 		_petWindow = new MnPanel { Position = new Vector2(20f, 280f), Size = new Vector2(PetWindowWidth, PetWindowHeight), Visible = false, MouseFilter = Control.MouseFilterEnum.Stop };
-		TextureRect icon = new TextureRect { Texture = PetTex("paw_icon"), ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize, StretchMode = TextureRect.StretchModeEnum.Scale, Position = new Vector2(22f, 16f), Size = new Vector2(30f, 30f), MouseFilter = Control.MouseFilterEnum.Ignore };
-		icon.TextureFilter = CanvasItem.TextureFilterEnum.LinearWithMipmaps;
+		// Unlike the icons in the rows below, this one is placed by hand and ignores the mouse.
+		TextureRect icon = MakePetIcon("paw_icon", 30f);
+		icon.Position = new Vector2(22f, 16f);
+		icon.Size = new Vector2(30f, 30f);
+		icon.MouseFilter = Control.MouseFilterEnum.Ignore;
 		_petWindow.AddChild(icon);
-		Label title = new Label { Text = Loc.T(Loc.N("Pet")), Position = new Vector2(62f, 12f), Size = new Vector2(300f, 36f), VerticalAlignment = VerticalAlignment.Center };
-		title.AddThemeFontSizeOverride("font_size", 20);
-		title.AddThemeColorOverride("font_color", Colors.White);
+		Label title = StylePetText(new Label { Text = Loc.T(Loc.N("Pet")), Position = new Vector2(62f, 12f), Size = new Vector2(300f, 36f), VerticalAlignment = VerticalAlignment.Center }, 20, Colors.White);
 		_petWindow.AddChild(title);
 		MnOption x = new MnOption { Kind = MnOption.Glyph.Close, Position = new Vector2(588f, 14f), Size = new Vector2(32f, 32f) };
 		x.Pressed += () => _petWindow.Visible = false;
@@ -306,44 +350,28 @@
 		_petNameEdit = new LineEdit { CustomMinimumSize = new Vector2(190f, 0f), ClearButtonEnabled = true, MaxLength = 16 };
 		_petNameEdit.AddThemeStyleboxOverride("normal", BoxStyle());
 		nameRow.AddChild(_petNameEdit);
-		TextureRect penIcon = new TextureRect { Texture = PetTex("edit_icon"), CustomMinimumSize = new Vector2(22f, 22f), ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize, StretchMode = TextureRect.StretchModeEnum.Scale };
-		penIcon.TextureFilter = CanvasItem.TextureFilterEnum.LinearWithMipmaps;
-		nameRow.AddChild(penIcon);
-		Button changeName = new Button { Text = Loc.T(Loc.N("Change pet name")), Flat = true };
-		changeName.AddThemeFontSizeOverride("font_size", 12);
-		changeName.AddThemeColorOverride("font_color", new Color(1f, 0.85f, 0.4f));
+		nameRow.AddChild(MakePetIcon("edit_icon", 22f));
+		Button changeName = StylePetText(new Button { Text = Loc.T(Loc.N("Change pet name")), Flat = true }, 12, PetAccentColor);
 		// This button only focuses the field; the name is sent only by Save.
 		changeName.Pressed += () => _petNameEdit.GrabFocus();
 		nameRow.AddChild(changeName);
-		HBoxContainer levelRow = new HBoxContainer();
-		levelRow.AddThemeConstantOverride("separation", 6);
-		body.AddChild(levelRow);
-		TextureRect pawIcon = new TextureRect { Texture = PetTex("paw_icon"), CustomMinimumSize = new Vector2(26f, 26f), ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize, StretchMode = TextureRect.StretchModeEnum.Scale };
-		pawIcon.TextureFilter = CanvasItem.TextureFilterEnum.LinearWithMipmaps;
-		levelRow.AddChild(pawIcon);
-		Label levelTitle = new Label { Text = Loc.T(Loc.N("Level")), CustomMinimumSize = new Vector2(76f, 0f), VerticalAlignment = VerticalAlignment.Center };
-		levelTitle.AddThemeFontSizeOverride("font_size", 13);
-		levelTitle.AddThemeColorOverride("font_color", Colors.White);
-		levelRow.AddChild(levelTitle);
-		_petLevelLabel = new Label { VerticalAlignment = VerticalAlignment.Center };
-		_petLevelLabel.AddThemeFontSizeOverride("font_size", 15);
-		_petLevelLabel.AddThemeColorOverride("font_color", new Color(1f, 0.85f, 0.4f));
+		HBoxContainer levelRow = AddPetRow(body, 6);
+		levelRow.AddChild(MakePetIcon("paw_icon", 26f));
+		levelRow.AddChild(StylePetText(new Label { Text = Loc.T(Loc.N("Level")), CustomMinimumSize = new Vector2(76f, 0f), VerticalAlignment = VerticalAlignment.Center }, 13, Colors.White));
+		_petLevelLabel = StylePetText(new Label { VerticalAlignment = VerticalAlignment.Center }, 15, PetAccentColor);
 		levelRow.AddChild(_petLevelLabel);
 		// The bars and their readout labels are stored in fields so that RefreshPetWindow can
 		// update them.
 		_petHpBar = AddPetBar(body, Loc.N("HP"), "bar_hp_bg", "bar_hp_fill", "hp_icon", out _petHpText);
 		_petXpBar = AddPetBar(body, Loc.N("XP"), "bar_xp_bg", "bar_xp_fill", "xp_icon", out _petXpText);
 		body.AddChild(new HSeparator());
-		_petCombatHint = new Label { AutowrapMode = TextServer.AutowrapMode.WordSmart, CustomMinimumSize = new Vector2(PetContentWidth, 0f) };
-		_petCombatHint.AddThemeFontSizeOverride("font_size", 11);
-		_petCombatHint.AddThemeColorOverride("font_color", new Color(0.75f, 0.75f, 0.75f));
+		_petCombatHint = StylePetText(new Label { AutowrapMode = TextServer.AutowrapMode.WordSmart, CustomMinimumSize = new Vector2(PetContentWidth, 0f) }, 11, PetNoteColor);
 		body.AddChild(_petCombatHint);
 		_petSplitXpCheck = MakeToggle(body, Loc.N("Share XP"), "", out _petSplitXpDesc);
 		// Rewrites the note live each time the checkbox flips.
 		_petSplitXpCheck.Toggled += _ => UpdateSplitXpDesc();
-		HBoxContainer buttonRow = new HBoxContainer { Alignment = BoxContainer.AlignmentMode.End };
-		body.AddChild(buttonRow);
-		buttonRow.AddThemeConstantOverride("separation", 10);
+		HBoxContainer buttonRow = AddPetRow(body, 10);
+		buttonRow.Alignment = BoxContainer.AlignmentMode.End;
 		HudButton release = new HudButton { Text = Loc.T(Loc.N("Release pet")), CustomMinimumSize = new Vector2(130f, 32f), FontSize = 14 };
 		release.Pressed += ReleasePet;
 		buttonRow.AddChild(release);
@@ -359,16 +387,9 @@
 	private Godot.TextureProgressBar AddPetBar(Control parent, string labelKey, string bgTex, string fillTex, string iconTex, out Label text)
 	{
 		// Each row holds an icon, a 76 px title and a bar that takes the remaining width.
-		HBoxContainer row = new HBoxContainer();
-		parent.AddChild(row);
-		row.AddThemeConstantOverride("separation", 6);
-		TextureRect icon = new TextureRect { Texture = PetTex(iconTex), CustomMinimumSize = new Vector2(26f, 26f), ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize, StretchMode = TextureRect.StretchModeEnum.Scale };
-		icon.TextureFilter = CanvasItem.TextureFilterEnum.LinearWithMipmaps;
-		row.AddChild(icon);
-		Label title = new Label { Text = Loc.T(labelKey), CustomMinimumSize = new Vector2(76f, 0f) };
-		title.AddThemeFontSizeOverride("font_size", 13);
-		title.AddThemeColorOverride("font_color", Colors.White);
-		row.AddChild(title);
+		HBoxContainer row = AddPetRow(parent, 6);
+		row.AddChild(MakePetIcon(iconTex, 26f));
+		row.AddChild(StylePetText(new Label { Text = Loc.T(labelKey), CustomMinimumSize = new Vector2(76f, 0f) }, 13, Colors.White));
 		// The bar starts full on a 0..1 range until SetPetBar gives it real numbers. The 20 px
 		// side margins keep the bar's ends from stretching.
 		Godot.TextureProgressBar bar = new Godot.TextureProgressBar
@@ -390,9 +411,7 @@
 		bar.TextureFilter = CanvasItem.TextureFilterEnum.LinearWithMipmaps;
 		row.AddChild(bar);
 		// Anchored to the full bar, so the text sits centred over it.
-		text = new Label { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, AnchorRight = 1f, AnchorBottom = 1f, MouseFilter = Control.MouseFilterEnum.Ignore };
-		text.AddThemeFontSizeOverride("font_size", 12);
-		text.AddThemeColorOverride("font_color", Colors.White);
+		text = StylePetText(new Label { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, AnchorRight = 1f, AnchorBottom = 1f, MouseFilter = Control.MouseFilterEnum.Ignore }, 12, Colors.White);
 		text.AddThemeColorOverride("font_outline_color", new Color(0f, 0f, 0f, 0.85f));
 		text.AddThemeConstantOverride("outline_size", 3);
 		bar.AddChild(text);
@@ -403,30 +422,25 @@
 	// normal/pressed looks are checkbox_off/on, shared by hover and pressed hover.
 	private Godot.BaseButton MakeToggle(Control parent, string titleKey, string descKey, out Label desc)
 	{
-		HBoxContainer row = new HBoxContainer();
-		parent.AddChild(row);
-		row.AddThemeConstantOverride("separation", 8);
+		HBoxContainer row = AddPetRow(parent, 8);
 		// The text column expands and pushes the checkbox to the right edge.
 		VBoxContainer text = new VBoxContainer { CustomMinimumSize = new Vector2(332f, 0f), SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
 		row.AddChild(text);
-		Label title = new Label { Text = Loc.T(titleKey) };
-		title.AddThemeFontSizeOverride("font_size", 13);
-		title.AddThemeColorOverride("font_color", Colors.White);
-		text.AddChild(title);
+		text.AddChild(StylePetText(new Label { Text = Loc.T(titleKey) }, 13, Colors.White));
 		// An empty key leaves the note blank; the pet window passes "" and fills the note through
 		// UpdateSplitXpDesc.
-		desc = new Label { Text = descKey != "" ? Loc.T(descKey) : "", AutowrapMode = TextServer.AutowrapMode.WordSmart };
-		desc.AddThemeFontSizeOverride("font_size", 11);
-		desc.AddThemeColorOverride("font_color", new Color(0.75f, 0.75f, 0.75f));
+		desc = StylePetText(new Label { Text = descKey != "" ? Loc.T(descKey) : "", AutowrapMode = TextServer.AutowrapMode.WordSmart }, 11, PetNoteColor);
 		text.AddChild(desc);
 		Button box = new Button { ToggleMode = true, CustomMinimumSize = new Vector2(30f, 30f), FocusMode = Control.FocusModeEnum.None };
 		box.TextureFilter = CanvasItem.TextureFilterEnum.LinearWithMipmaps;
 		// The off texture is used for normal and hover, and the on texture for pressed and
 		// hover_pressed.
-		box.AddThemeStyleboxOverride("normal", new StyleBoxTexture { Texture = PetTex("checkbox_off") });
-		box.AddThemeStyleboxOverride("hover", new StyleBoxTexture { Texture = PetTex("checkbox_off") });
-		box.AddThemeStyleboxOverride("pressed", new StyleBoxTexture { Texture = PetTex("checkbox_on") });
-		box.AddThemeStyleboxOverride("hover_pressed", new StyleBoxTexture { Texture = PetTex("checkbox_on") });
+		StyleBoxTexture off = new StyleBoxTexture { Texture = PetTex("checkbox_off") };
+		StyleBoxTexture on = new StyleBoxTexture { Texture = PetTex("checkbox_on") };
+		box.AddThemeStyleboxOverride("normal", off);
+		box.AddThemeStyleboxOverride("hover", off);
+		box.AddThemeStyleboxOverride("pressed", on);
+		box.AddThemeStyleboxOverride("hover_pressed", on);
 		row.AddChild(box);
 		return box;
 	}
